In edit mode, the only way to choose the start crystal is to type its index into the numeric editor. The strip draws where that crystal sits but ignores the mouse, so people have to count crystals, which is tedious once a long group is compressed to the maximum width. Let the user press or drag the left mouse button on the strip to move the start crystal to the one under the pointer. The start index editor must follow, a hand cursor should show that the strip is interactive, and view mode must stay read-only. The existing drawing must not change.

The strip is output only today. Init works out a width and places StartCrystalBorder from StartCrystalIndex, and the one way back into the data in this control is through the numeric editors, whose ValueChanged handlers push a binding and call RefreshCrystals. The constructor attaches only the _dataContextRestriction handler and then calls InitializeComponent. ModeProperty is registered with plain metadata, so nothing in the code-behind reacts when the mode changes.

What makes this more than a one-line handler is the geometry. The strip width is the smaller of GroupControl_Group_MaxWidth and one crystal width per crystal, so a long group is compressed. Init handles that by spreading the middle crystals evenly between points 1.5 crystal widths in from each end. A pointer position has to be turned back into an index with exactly the same rule, otherwise the marker lands somewhere other than where the user pressed.

The tempting shortcut is proportional: divide the pointer position by the strip width and multiply by CrystalsLength. Take the figures from the existing comment, a crystal width of 10, a cap of 300 and 50 crystals. A press at 14 gives 14 / 300 × 50, about 2.33, so index 2. The middle increment there is (285 - 15) / 47, about 5.74, so the marker for index 2 starts at about 15.7, to the right of the pointer. The marker for index 1 covers 10 to 20 and does contain 14, so the proportional answer is visibly wrong near the ends.

I therefore invert the drawing rule itself. The first crystal owns everything left of one crystal width, the last owns the final crystal width, and in between I choose the middle crystal whose centre is nearest. For the press at 14 that is floor((14 - 15) / 5.74 + 0.5), which is 0, so the gap is 0 and the index is 1. For a press at 100 it is floor(85 / 5.74 + 0.5), which is 15, so the index is 16, and that marker covers roughly 96 to 106.

To keep the two directions from drifting apart, the width and the middle increment move out of Init into small helpers that both drawing and picking call. For drawing, the arithmetic is unchanged. With 6 crystals of width 10 the strip is 60 wide, the increment is 30 / 3 = 10, and index 3 gives 10 + 2 × 10 = 30, as it does now. With a single middle crystal the present code skips the division and leaves the left edge at one crystal width. The helper returns an increment of 0 in that case, and since the gap is also 0, the result is the same.

The inverse needs its own care at the boundaries. In a compressed strip, a press just inside the middle range can round to gap -1 or to one past the last middle crystal. A press at 10 in the 50-crystal example gives floor(-0.87 + 0.5), which is -1, so I clamp the gap to the middle range. When the increment is not positive, which covers the length of 3, the pick is index 1 and there is no division by zero. A group with fewer than one crystal yields -1, which the mouse handlers treat as nothing to pick.

For writing the choice, I go through StartCrystalNumericEditor rather than setting a property on the group. That is the path a typed value takes, and UpdateSource runs the validation rules on the binding, so a picked index is validated like a typed one. Setting NumericEditor.ValueProperty probably raises the editor's ValueChanged, which pushes the length binding and redraws. I still call UpdateSource and RefreshCrystals afterwards, because the binding may not update its source on every property change, and a redraw for the same group gives the same layout.

This relies on the editor holding the zero-based index, the same number Init compares with StartCrystalIndex. The naming and the file's own description of it as the start index editor suggest so, but the binding in the markup still has to be checked for a converter that shifts the value. If there were one, the conversion would belong in the single method that writes the pick.

Dragging works through mouse capture on GroupBorder. The press captures the mouse and picks, movement picks only while GroupBorder has the capture, and release lets go. Positions beyond either end then resolve to the first or last crystal, which is what a user expects when overshooting. Using the capture as the drag state also means no extra field, so nothing can remain set after the capture is lost for some other reason.

During a drag I skip the write when the pointer is still over the crystal that is already the start, because mouse moves arrive far more often than the index changes. I deliberately do not skip it on the initial press. If the editor holds a rejected value while the group still has its old index, pressing on that old start crystal should bring the editor back to a valid value.

Two events must end a drag early. If the data context changes while the button is down, further movement would otherwise modify the new group, so the ValueChanged handler releases the capture before refreshing. If Mode returns to View, the new mode callback releases it and clears the hand cursor. ReleaseMouseCapture does nothing when GroupBorder does not hold the capture, so neither place needs a condition.

The gate is Mode != ControlMode.View rather than a comparison with a particular editing member. View is the registered default and the only member this file mentions, so a control that never sets Mode behaves exactly as now, with no cursor and no reaction to the mouse. In other modes the press is marked as handled. That keeps an enclosing list from taking the capture for its own selection, but it also means the press will not select a row there, which is a noticeable consequence.

There is one WPF detail to cover. A Border with a null Background is not hit-tested in its empty areas, so only the markers might respond if the markup leaves the background unset. The constructor assigns a transparent brush in that case only, which changes nothing on screen and leaves any existing background alone. Positions are measured from GroupBorder with the left border thickness subtracted, because the layout width describes the inner area.

Tests should pin the round trip. For lengths 1, 2, 3, 6 and a capped 50, the centre of each drawn crystal must pick that same crystal, and positions below 0 or past the width must pick the first and last. A view-mode press must leave the editor untouched, and an edit-mode press must update both the editor and the group. One limit remains: once the increment falls below one pixel, the mouse cannot reach every index, and the numeric editor is still the precise way to set it.

@@ -4,12 +4,14 @@
  * _dataContextRestriction.Value. Its ValueChanged event, or a change in either numeric editor,
  * runs RefreshCrystals, which hides the strip for a null group or calls Init to size it and place
  * the markers. ShowPixelsPerCrystal shows or collapses the pixels-per-crystal column on its own,
- * outside that path.
+ * outside that path. Unless Mode is View, pressing or dragging the left mouse button on the strip
+ * writes the index of the crystal under the pointer to the start index editor.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using AutoWL.Helpers;
 using AutoWL.Cultures;
@@ -31,7 +33,26 @@
 
         // Using a DependencyProperty as the backing store for Mode.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ModeProperty =
-            DependencyProperty.Register("Mode", typeof(ControlMode), typeof(GroupControl), new UIPropertyMetadata(ControlMode.View));
+            DependencyProperty.Register("Mode", typeof(ControlMode), typeof(GroupControl), new UIPropertyMetadata(ControlMode.View, new PropertyChangedCallback(OnModeChanged)));
+
+        /// <summary>
+        /// Shows the hand cursor on the strip while the start crystal can be picked with the mouse.
+        /// Returning to View also ends a drag in progress.
+        /// </summary>
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupControl control = (GroupControl)d;
+
+            if ((ControlMode)e.NewValue == ControlMode.View)
+            {
+                control.GroupBorder.ReleaseMouseCapture();
+                control.GroupBorder.ClearValue(FrameworkElement.CursorProperty);
+            }
+            else
+            {
+                control.GroupBorder.Cursor = Cursors.Hand;
+            }
+        }
 
 
 
@@ -86,10 +107,21 @@
             _dataContextRestriction.ValueChanged += (new DependencyPropertyChangedEventHandler(_dataContextRestriction_ValueChanged));
 
             InitializeComponent();
+
+            // Without a background, the empty areas between the markers would not receive the mouse.
+            if (GroupBorder.Background == null)
+            {
+                GroupBorder.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            GroupBorder.MouseLeftButtonDown += new MouseButtonEventHandler(GroupBorder_MouseLeftButtonDown);
+            GroupBorder.MouseMove += new MouseEventHandler(GroupBorder_MouseMove);
+            GroupBorder.MouseLeftButtonUp += new MouseButtonEventHandler(GroupBorder_MouseLeftButtonUp);
         }
 
         private void _dataContextRestriction_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A drag started on the previous group must not go on to change the new one.
+            GroupBorder.ReleaseMouseCapture();
             RefreshCrystals();
         }
 
@@ -118,16 +150,76 @@
             GroupBorder.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// The strip gets one crystal width per crystal, capped at GroupControl_Group_MaxWidth.
+        /// With a crystal width of 10 and a cap of 300, 50 crystals give min(300, 500) = 300.
+        /// </summary>
+        private static double GetStripWidth(int crystalsLength)
+        {
+            return Math.Min(Assets.ControlsSettings.Default.GroupControl_Group_MaxWidth,
+                crystalsLength * Assets.ControlsSettings.Default.GroupControl_Crystal_Width);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring middle crystals. They are spread evenly between points
+        /// 1.5 crystal widths in from each end, so a capped strip compresses them. With at most one
+        /// middle crystal there is nothing to spread and the distance is 0.
+        /// </summary>
+        private static double GetMiddleIncrement(int crystalsLength, double width)
+        {
+            int middleLength = crystalsLength - 2;
+            if (middleLength <= 1)
+            {
+                return 0;
+            }
+
+            // Example: crystal width 10 and 6 crystals give width 60, middleLength 4,
+            // startMiddle 15, endMiddle 45 and an increment of 30 / 3 = 10.
+            double startMiddle = 1.5 * Assets.ControlsSettings.Default.GroupControl_Crystal_Width;
+            double endMiddle = width - startMiddle;
+            return (endMiddle - startMiddle) / (middleLength - 1);
+        }
+
+        /// <summary>
+        /// Inverse of the marker placement in Init: returns the index of the crystal at the given
+        /// distance from the inner left edge, or -1 for an empty group. Positions outside the strip
+        /// give the first or the last crystal.
+        /// </summary>
+        private static int GetCrystalIndexAt(double x, int crystalsLength)
+        {
+            if (crystalsLength < 1)
+            {
+                return -1;
+            }
+
+            double crystalWidth = Assets.ControlsSettings.Default.GroupControl_Crystal_Width;
+            double width = GetStripWidth(crystalsLength);
+            if (x < crystalWidth)
+            {
+                return 0;
+            }
+            if (x >= width - crystalWidth)
+            {
+                return crystalsLength - 1;
+            }
+
+            double middleIncrement = GetMiddleIncrement(crystalsLength, width);
+            if (middleIncrement <= 0)
+            {
+                return 1;
+            }
+
+            // Compressed crystals overlap, so the one with the nearest center is taken.
+            int gap = (int)Math.Floor((x - 1.5 * crystalWidth) / middleIncrement + 0.5);
+            return 1 + Math.Max(0, Math.Min(gap, crystalsLength - 3));
+        }
+
         private void Init(CrystalGroupInfo group)
         {
             GroupBorder.Visibility = System.Windows.Visibility.Visible;
 
             // Setting Width
-            double width = Math.Min(Assets.ControlsSettings.
-                Default.GroupControl_Group_MaxWidth,
-                group.CrystalsLength * Assets.ControlsSettings.Default.GroupControl_Crystal_Width);
-            // The strip gets one crystal width per crystal, capped at GroupControl_Group_MaxWidth.
-            // With a crystal width of 10 and a cap of 300, 50 crystals give min(300, 500) = 300.
+            double width = GetStripWidth(group.CrystalsLength);
             // Both border thicknesses are added so the inner area equals that width.
             GroupBorder.Width = width +
                 GroupBorder.BorderThickness.Left +
@@ -195,28 +287,10 @@
                         }
                         else
                         {
-                            double left = Assets.ControlsSettings.Default.GroupControl_Crystal_Width;
-                            int middleLength = group.CrystalsLength - 2;
-                            // Middle crystals are spread evenly between points 1.5 crystal widths
-                            // in from each end, so a capped strip compresses them. With one middle
-                            // crystal (length 3), the index can only be 1, the left edge stays at
-                            // one crystal width, and the division by middleLength - 1 is skipped.
-                            if (middleLength > 1)
-                            {
-                                int gap = group.StartCrystalIndex - 1;
-                                double startMiddle = 1.5 * Assets.ControlsSettings.
-                                    Default.
-                                    GroupControl_Crystal_Width;
-                                double endMiddle = width - 1.5 * Assets.ControlsSettings.
-                                    Default.
-                                    GroupControl_Crystal_Width;
-                                // Example: crystal width 10 and 6 crystals give width 60,
-                                // middleLength 4, startMiddle 15, endMiddle 45 and an increment of
-                                // 30 / 3 = 10. Index 3 then gives gap 2 and left = 10 + 20 = 30,
-                                // which matches the uncapped position 3 × 10.
-                                double middleIncrement = (endMiddle - startMiddle) / (middleLength - 1);
-                                left += gap * middleIncrement;
-                            }
+                            // Example: crystal width 10 and 6 crystals give an increment of 10, so
+                            // index 3 gives left = 10 + 2 × 10 = 30, the uncapped position 3 × 10.
+                            double left = Assets.ControlsSettings.Default.GroupControl_Crystal_Width +
+                                (group.StartCrystalIndex - 1) * GetMiddleIncrement(group.CrystalsLength, width);
 
                             StartCrystalBorder.Visibility = System.Windows.Visibility.Visible;
                             StartCrystalBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -247,5 +321,65 @@
             CrystalsLengthNumericEditor.GetBindingExpression(NumericEditor.ValueProperty).UpdateSource();
             RefreshCrystals();
         }
+
+        /// <summary>
+        /// Picks the pressed crystal and captures the mouse, so the drag goes on outside the strip.
+        /// </summary>
+        private void GroupBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int index = GetCrystalIndexUnderMouse(e);
+            if (Mode == ControlMode.View || index < 0)
+            {
+                return;
+            }
+
+            GroupBorder.CaptureMouse();
+            SetStartCrystal(index);
+            e.Handled = true;
+        }
+
+        private void GroupBorder_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!GroupBorder.IsMouseCaptured)
+            {
+                return;
+            }
+
+            int index = GetCrystalIndexUnderMouse(e);
+            if (index >= 0 && index != _dataContextRestriction.Value.StartCrystalIndex)
+            {
+                SetStartCrystal(index);
+            }
+        }
+
+        private void GroupBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            GroupBorder.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no group or the group has no crystals.
+        /// </summary>
+        private int GetCrystalIndexUnderMouse(MouseEventArgs e)
+        {
+            CrystalGroupInfo group = _dataContextRestriction.Value;
+            if (group == null)
+            {
+                return -1;
+            }
+
+            double x = e.GetPosition(GroupBorder).X - GroupBorder.BorderThickness.Left;
+            return GetCrystalIndexAt(x, group.CrystalsLength);
+        }
+
+        /// <summary>
+        /// Goes through the start editor, so a picked index is validated like a typed one.
+        /// </summary>
+        private void SetStartCrystal(int index)
+        {
+            StartCrystalNumericEditor.SetValue(NumericEditor.ValueProperty, (double)index);
+            StartCrystalNumericEditor.GetBindingExpression(NumericEditor.ValueProperty).UpdateSource();
+            RefreshCrystals();
+        }
     }
 }
